Several tests here change state that outlives them: volume settings, the platform sign-in, the intro step, the battle debug preferences. Most put it back only in their last lines, so a failed check leaves it changed and later tests can fail for no reason of their own. The lesson bonus test never puts the intro step back. The options test does clean up on failure, but one broken step there skips the rest. Each of these tests should hand its state back however it ends, with every step attempted and any failure reported. No existing check may be lost.

The tests in this class share one process and one game, since the class sits in the "Game" collection. Whatever a test writes into OptionSettings, IntroSequence or PlayerPrefs is therefore still there when the next one starts. That makes putting things back part of each test's job, and at present it is done in three different ways, only one of which survives a failed check.

The clearest weak spot is IntroStepsFollowTheTable. It sets the step to `from`, increases it, removes its listener, makes two assertions and only then sets AllEnd. An xUnit assertion fails by throwing, so the last line is reached only when both checks hold. Take the row that goes from Nursery_01_01 through TutorialDetail to PartySet_00. If the table wrongly left the step alone, the first Assert.Equal would throw and the intro would stay at Nursery_01_01 for whatever runs next.

The listener has a narrower version of the same problem. DecChangeListener comes before the assertions, so a plain wrong value does not leak it. If IncreaseSequenceNo itself throws, though, the listener stays registered and goes on writing into a local of a test that is over.

The battle test has the same shape on a larger scale. Its last three lines delete BattleDebugSetting and BattleDebugPlayer and clear the battle characters. If the quest boss is not the expected one, none of the three runs. The saved settings stay in the preferences, and a later battle scene would probably pick them up. The party test also restores the intro step in its very last line, after everything that can go wrong. The lesson test sets MonsterSel and steps on from there without handing the earlier step back at all.

The options test is better, because it uses a finally block. That block is still a chain of four calls: restore the BGM ratio, turn SE back on, ask for the login window, run until signed in. If the first call throws, the sign-in never happens, and every later test that needs a platform account starts signed out. An exception thrown inside finally also replaces the assertion failure that led there, so the report would name the clean-up and not the cause.

I could wrap each of the other bodies in try and finally as the options test does. That indents whole tests for the sake of a few lines, and it keeps both weaknesses just described. It also puts the restoring far from the change it undoes, which is how such lines come to be forgotten. I prefer to state the undoing right where the state is first touched.

xUnit already offers the hook. It builds a fresh instance of the class for every fact and every theory row, and it calls Dispose on an instance that is IDisposable whether the test passed or threw. So the class implements System.IDisposable and keeps a stack of actions, and a private AtEnd pushes one. Because the stack belongs to the instance, one test's actions can never run for another.

Dispose pops the actions one at a time, catches what each throws, and raises a single AggregateException at the end if anything was caught. Swallowing those errors would be worse than today, since a broken restore would then show up only as an odd failure somewhere else. Thrown from Dispose, the error is reported by xUnit together with the test's own failure and does not replace it.

Last asked, first run is the natural order for undoing things, but it means I have to register in reverse wherever today's order should stay. In the options test the sign-in goes in first, then SE, then the BGM ratio, so they run as ratio, SE, sign-in, exactly as the finally block does now. The window request and the wait for it remain together in one action, because the wait means nothing without the request. In the battle test the character reset goes in first, so the two preference keys are still deleted before it.

With concrete values, suppose the check on sound.bgmVolume fails after the ratio was set to 0.2f, and SetRatio then also throws while restoring 0.5f. Under the present lines the finally block ends at its first call: SE stays off, no sign-in is requested, and the report shows the restore error in place of the volume check. Under the new lines SE is turned back on and the sign-in is requested regardless, and both errors come out.

For the intro step two tests need the same thing, so a small KeepIntro reads the current step and registers setting it back. It has to be called after LogIn, because the step worth keeping is the one the login leaves, and that is also the moment the party test reads it now. The step theory does not use it. That test hands on AllEnd on purpose today, and I keep that value so that whatever follows it starts from the same place as before.

In the theory the listener's removal is registered after the AllEnd reset, so it runs first and the reset happens with the listener gone, as now. The assertions then run with the listener still attached. That changes nothing, because neither Assert.Equal moves the step. The battle test's LastLoginID is not taken back today and I leave it so: a later test may count on some login id being there, and that would have to be checked before touching it.

Registering before the change means an action may run although the test never got as far as the change. The options test already lives with that, since its finally block asks for the login window even when the logout was never pressed. Deleting a preference key that was not written is harmless, and clearing battle characters that were never set is probably harmless as well.

Since several tests now rest on this mechanism, it deserves a case of its own. That case builds a second instance, registers an action that notes "first", one that throws, and one that notes "last", and then disposes it. It should see "ran: last first", which pins both the order and the carrying on past the failure, and the thrown message "broken" as the only inner exception. Disposing a second time must leave the text alone, which shows that each action runs once. It needs no scene, no login and no server, so a failure there points straight at the hand-back.

@@ -7,9 +7,52 @@
 // Jobs: options, tutorial and the debug scenes, each from the start's scene index and commands. Where a
 // screen stops on an inspector reference: README, "Where each job's screen stops".
 [Collection("Game")]
-public class OptionTutorialDebugJobTests
+public class OptionTutorialDebugJobTests : System.IDisposable
 {
 	static bool Reaches(string scene) { return EngineLoop.RunUntil(() => Application.loadedLevelName == scene, 300); }
+
+	// ---- Handing back
+
+	// What a test changes beyond itself (settings, sign-in, intro step, preferences) it hands back through AtEnd,
+	// asked for before the change: xUnit makes one instance a test and disposes it however the test ends.
+	readonly System.Collections.Generic.Stack<System.Action> m_HandBacks = new System.Collections.Generic.Stack<System.Action>();
+
+	void AtEnd(System.Action handBack) { m_HandBacks.Push(handBack); }
+
+	// The intro step as it is now (after a login: the user's) is set again at the end.
+	void KeepIntro()
+	{
+		int intro = IntroSequence.GetSequenceNo();
+		AtEnd(() => IntroSequence.SetSequenceNo(intro));
+	}
+
+	// The last asked runs first; one that fails stops no other, and is reported once all have run.
+	public void Dispose()
+	{
+		var errors = new System.Collections.Generic.List<System.Exception>();
+		while (m_HandBacks.Count > 0)
+		{
+			try { m_HandBacks.Pop()(); }
+			catch (System.Exception e) { errors.Add(e); }
+		}
+		if (errors.Count > 0) throw new System.AggregateException(errors);
+	}
+
+	// The hand-back itself: its order, its going on past a failure, and that each part runs only once.
+	[Fact]
+	public void HandBacksRunLastFirstAndPastAFailure()
+	{
+		string ran = "ran:";
+		OptionTutorialDebugJobTests test = new OptionTutorialDebugJobTests();
+		test.AtEnd(() => ran += " first");
+		test.AtEnd(() => { throw new System.InvalidOperationException("broken"); });
+		test.AtEnd(() => ran += " last");
+		System.AggregateException failed = Assert.Throws<System.AggregateException>(() => test.Dispose());
+		Assert.Equal("broken", failed.InnerExceptions.Single().Message);
+		Assert.Equal("ran: last first", ran);
+		test.Dispose();		// nothing is left to run
+		Assert.Equal("ran: last first", ran);
+	}
 
 	// ---- Options
 
@@ -21,27 +64,24 @@
 		Host.Start.Boot("Option");
 		EngineLoop.RunFrames(2);
 		Assert.NotNull(Object.FindObjectOfType(typeof(OptionSequence)));
-		try
-		{
-			OptionSettings.SetRatio(OptionSettings.EItem.BgmVolume, 0.2f);
-			OptionSettings.SetAvailable(OptionSettings.EItem.SeVolume, false);
-			SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
-			Assert.Equal(0.2f * sound.BaseVolumeBGM, sound.bgmVolume);
-			Assert.Equal(0f, sound.seVolume);
-
-			OptionUI_Select select = new GameObject("OptionUI_Select").AddComponent<OptionUI_Select>();
-			Call(select, "Logout");			// its Logout button's press (no touch reaches a button here)
-			Assert.True(Reaches("MobageLogin"));
-			Assert.NotNull(Object.FindObjectOfType(typeof(MobageLogin)));
-			Assert.False(PlatformAccountManager.isPlatformLogin());
-		}
-		finally
-		{
-			OptionSettings.SetRatio(OptionSettings.EItem.BgmVolume, 0.5f);
-			OptionSettings.SetAvailable(OptionSettings.EItem.SeVolume, true);
+		AtEnd(() =>
+		{
 			PlatformAccountManager.RequestLoginWindow(false, null, null);
 			EngineLoop.RunUntil(() => PlatformAccountManager.isPlatformLogin(), 10);
-		}
+		});
+		AtEnd(() => OptionSettings.SetAvailable(OptionSettings.EItem.SeVolume, true));
+		AtEnd(() => OptionSettings.SetRatio(OptionSettings.EItem.BgmVolume, 0.5f));
+		OptionSettings.SetRatio(OptionSettings.EItem.BgmVolume, 0.2f);
+		OptionSettings.SetAvailable(OptionSettings.EItem.SeVolume, false);
+		SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+		Assert.Equal(0.2f * sound.BaseVolumeBGM, sound.bgmVolume);
+		Assert.Equal(0f, sound.seVolume);
+
+		OptionUI_Select select = new GameObject("OptionUI_Select").AddComponent<OptionUI_Select>();
+		Call(select, "Logout");			// its Logout button's press (no touch reaches a button here)
+		Assert.True(Reaches("MobageLogin"));
+		Assert.NotNull(Object.FindObjectOfType(typeof(MobageLogin)));
+		Assert.False(PlatformAccountManager.isPlatformLogin());
 	}
 
 	// The help screen reads the help file of the language from resources: a first column starts a category, a
@@ -81,6 +121,7 @@
 	{
 		Fresh();
 		LogIn(15101, "Debug");
+		KeepIntro();
 
 		IntroSequence.SetSequenceNo(IntroSequence.MonsterSel);
 		IntroSequence.IncreaseSequenceNo(IntroSequence.ExecutePoint.HomeMenuInit);
@@ -120,7 +161,8 @@
 	public void FirstPartySaveFinishesTheFirstLessonAndReloadsTheHome()
 	{
 		Host.Start.Boot("HomeMain");
-		int uid = LogIn(15601, "Party", 1), intro = IntroSequence.GetSequenceNo();
+		int uid = LogIn(15601, "Party", 1);
+		KeepIntro();
 		Post("Game2/MonsterSlot/CallMonsterSlot.php", "user_id", uid, "SlotType", 200);		// a second monster
 		Run(new GameObject("Own").AddComponent<AppWebUserOwnMonster>(), w => w.RequestMonsterList(true));
 		int other = UserStatus.gameInfo.MonsterTbl.First(m => m.home_flag == 0).id;
@@ -156,7 +198,6 @@
 		Assert.True(home.homePartyMenu == null);		// FinishParty closed the screen, with no reload
 		Assert.Null(Object.FindObjectOfType(typeof(BMFadeLevelLoader)));
 		Assert.Same(root, HomeRoot.instance);
-		IntroSequence.SetSequenceNo(intro);
 	}
 
 	// A save the server refuses (its result 0, here for a monster sold since the list was read) lets its request
@@ -190,13 +231,13 @@
 	{
 		int heard = -1;
 		IntroSequence.StateChangeListener listener = no => heard = no;
+		AtEnd(() => IntroSequence.SetSequenceNo(IntroSequence.AllEnd));
+		AtEnd(() => IntroSequence.DecChangeListener(listener));
 		IntroSequence.AddChangeListener(listener);
 		IntroSequence.SetSequenceNo(from);
 		IntroSequence.IncreaseSequenceNo(point);
-		IntroSequence.DecChangeListener(listener);
 		Assert.Equal(to, IntroSequence.GetSequenceNo());
 		Assert.Equal(from == to ? -1 : to, heard);
-		IntroSequence.SetSequenceNo(IntroSequence.AllEnd);
 	}
 
 	// One digit a lesson (0 none, 1 bonus waiting, 2 finished) over the server's lessons (beginner levels 0, 0, 1):
@@ -267,6 +308,9 @@
 		Fresh();
 		LogIn(15301, "Debug");
 		PlayerPrefs.SetInt("LastLoginID", 15301);
+		AtEnd(() => BattleSetting.CrearBattleCharaData());
+		AtEnd(() => PlayerPrefs.DeleteKey("BattleDebugPlayer"));
+		AtEnd(() => PlayerPrefs.DeleteKey("BattleDebugSetting"));
 		PlayerPrefs.DeleteKey("BattleDebugSetting");
 		BMApplication.LoadLevel("Title");
 		Assert.True(Reaches("Title"));
@@ -283,9 +327,6 @@
 		Assert.Equal("Drake Lord", saved.DebugQuestBossData.Name);
 		BattleCharaData[] party = JsonMapper.ToObject<BattleCharaData[]>(PlayerPrefs.GetString("BattleDebugPlayer"));
 		Assert.Equal(saved.DebugQuestBossData.MonsterID, party[1].m_MonsterID);
-		PlayerPrefs.DeleteKey("BattleDebugSetting");
-		PlayerPrefs.DeleteKey("BattleDebugPlayer");
-		BattleSetting.CrearBattleCharaData();
 	}
 
 	// The system dialog screen opens the device dialog; the button pressed there is its result.
